When an output layer fails the network check, the log tells the user very little. Only the first unconnected input is reported, and it doesn't say which one. A zero row count or a schema with no columns fails the check with no message at all. A layer that passed an earlier check also stays marked ready after a later check fails. The check should report every problem it finds, each naming the input or count at fault. A failed check should clear the ready state, and the problems of the last check should be available to the editor for display.

The output layer ends the check pass, so it is the last place a user learns why a network is not ready. `inputCheck` first stores `packet` and `schema`, whatever happens next. It then walks `sensors` and, at the first sensor whose `ConnectedWith` is empty, sets `ok` to false and appends "Error " + blockName + " - has unsatisfactory input!" to `parrent.tbLog`. Then it breaks out of the loop. After that it tests `data[0] > 0 && schema.Columns.Count > 0`, and only if that holds and `ok` is still true does it set `isOk` and return true. Every other path returns false.

Three weaknesses follow from those lines. The `break` means a layer with both inputs unconnected produces one line, not two. The line also does not say which of the two inputs is missing, even though the constructor places them at fixed spots: one quarter and three quarters of the height. The row-count and column-count tests fail silently, because the log is written only inside the sensor loop. A user whose inputs are wired correctly but whose data yields no rows just sees a network that is not ready, with no explanation. The third weakness is subtler. `isOk` is only ever assigned true here, never false, so once a check has passed, a later failing check leaves the flag set. Whatever reads `isOk` afterwards probably sees a stale "ready".

Take two concrete inputs. First, both sensors are unconnected, `data[0]` is 0 and the schema has no columns. Today the log gets exactly "Error Output layer 3 - has unsatisfactory input!" (for block 3) and the method returns false. Second, both sensors are connected, `data[0]` is 0 and the schema has two columns. Today nothing is logged at all and false is returned. If this block had passed a previous check, `isOk` also stays true.

The goal is a check that reports completely and leaves a state that matches its result. I want every failing condition logged, each unconnected input named by its position, and `isOk` cleared at the start of each check. I also want the messages of the most recent check kept on the block so the editor can show them without parsing the shared log text.

I considered keeping the loop as it is and bolting two extra log lines onto the final `if`. That would keep the `break`, so the doubled missing-input case would still report only one input. The nested `if (data[0] > 0 && ...) { if (ok) ... }` shape also mixes the two kinds of failure in a way that makes separate messages awkward. A flatter structure is clearer. Each condition gets its own test that clears `ok` and reports, and a single `if (ok)` at the end sets `isOk` and returns true. The three requirements are the same as before: every sensor connected, a positive first packet entry and a non-zero column count. `schema.Columns.Count == 0` is the exact negation of `> 0`, because a count cannot be negative.

To name inputs I need the position of each sensor. The constructor hands the Sensor ids 1 and 2, but I do not want to rely on how Sensor exposes that value. The sensors are added in a fixed order, upper first, and the saved `ArrayList` is restored in the same order. So an index loop over `sensors` works: index 0 is the upper input and index 1 the lower. A small private `inputName` maps 0 and 1 to "upper input" and "lower input". It falls back to "input N" for any further sensor, so the method never throws on an unexpected count.

Logging becomes a private `reportError` that builds "Error " + blockName + " - " + message + "\r\n" and appends it to `parrent.tbLog.Text`. This is the same prefix and line ending the current line uses, so logs from other blocks and this one still read alike. For the missing-input case the message starts with "has unsatisfactory input!", so the familiar text remains at the front, followed by "The upper input is not connected." or the lower one. The row case reads "receives 0 rows, at least one is required!" with the actual `data[0]` value, and the column case reads "receives a schema without columns!".

The same helper adds the message, without the block name, to a private `lastCheckErrors` list. That list is cleared together with the `isOk` reset at the top of `inputCheck`. A public `checkSummary` joins the entries with "\r\n" so a form can show them; it returns an empty string after a passing check or before any check has run. I use a field initializer for the list rather than assigning it in the constructors. The class has three constructors, and field initializers run for all of them, including the deserialization one, so no constructor can leave the list null.

Serialization needs care. `GetObjectData` writes a fixed set of named values, and saved networks depend on that set. The last check's problems are transient, and storing them would change the saved format for no gain, so I leave the stored values exactly as they are. I add only a comment there saying the next check rebuilds the list. A reloaded block starts with an empty list and `isOk` as the base class leaves it, which is the same state as before.

With the new lines, the first example logs four lines in order. The upper input and then the lower input are each reported as "has unsatisfactory input! The ... input is not connected.", followed by "receives 0 rows, at least one is required!" and "receives a schema without columns!". The method returns false with `isOk` false. The second example logs exactly "Error Output layer 3 - receives 0 rows, at least one is required!", returns false and leaves `isOk` false, even if the previous check had set it. A block with both inputs connected, `data[0]` of 5 and two columns logs nothing, sets `isOk` and returns true, just as today.

Some behaviour deliberately stays the same. `packet` and `schema` are still stored before any test, and the comment saying so remains true. Nothing is propagated further from this block. A null `data` still fails with an exception at the same place it fails today, because the row test dereferences it exactly as before; a null `schema`, however, now throws even when `data[0]` is not positive, a case in which the short-circuiting `&&` used to skip the column test. I am not widening the check into argument validation. Clearing `isOk` at the start could matter to code that reads it while a check is in progress. Other blocks probably set their own flags in a similar pass, and the network probably looks at `isOk` only after the pass, but that still has to be checked.

The callers elsewhere only compare `typeof(outputLayer)` and choose the block size from it, so none of this touches them. The header comment and the comment on the old `break` become false, so both are rewritten. The header now says every unconnected input and every non-positive count is logged and a failed check clears the ready mark. The loop comment explains why there is no early exit any more. I also extend the constructor summary to say the ids 1 and 2 are reported as the upper and lower input.

A test should pin down four things. A block with both sensors empty logs one line per input, upper before lower, and returns false. A fully connected block with `data[0]` of 0 logs the row message, with the value, and returns false. The test should also check `isOk` after a pass followed by a failing check: it must end false, and `checkSummary` must hold only the failing check's messages, not the earlier empty result mixed with new ones. Finally, a passing check must leave the log untouched and `checkSummary` empty.

@@ -1,7 +1,9 @@
 /*
  * The output layer of the network editor, with two input sensors on its left edge and none on the
- * right. inputCheck ends the check pass: it logs an error when an input sensor has no connection.
- * Otherwise it marks the block ready when the row and column counts are positive. getLayerSchema
+ * right. inputCheck ends the check pass: it logs an error line for every input sensor without a
+ * connection, naming the input by its position, and for a row or column count that is not
+ * positive. It marks the block ready only when none of these turns up; a failed check clears the
+ * ready mark, and the problems of the last check are kept for the editor. getLayerSchema
  * ends the layer-size walk by handing the array to a connected expectedData block, if there is
  * one.
  */
@@ -19,9 +21,13 @@
     public class outputLayer : block, System.Runtime.Serialization.ISerializable
     {
         public layerForm form;
+        // Messages of the last inputCheck, without the block name; filled by reportError and
+        // cleared at the start of every check. Field initializer, so every constructor gets it.
+        private ArrayList lastCheckErrors = new ArrayList();
         public outputLayer() { }
         /// <summary>
-        /// Inputs sit at one quarter and three quarters of the height, with ids 1 and 2.
+        /// Inputs sit at one quarter and three quarters of the height, with ids 1 and 2; the
+        /// check reports them as the upper and the lower input.
         /// </summary>
         public outputLayer(int[] io, Size size, Point loc, int blockNo, NeuralNet _parrent)
             : base(io, size, loc, blockNo, _parrent)
@@ -49,6 +55,7 @@
             info.AddValue("Sensors1", sensors);
             info.AddValue("Number", blockNr);
             info.AddValue("Name1", blockName);
+            // The problems of the last check are not saved; the next check rebuilds them.
         }
         /// <summary>
         /// Loading constructor: restores the saved fields and takes the stream's context (else
@@ -98,34 +105,78 @@
         public override bool inputCheck(int[] data, DataTable schema, block sender)
         {
             // Packet and schema are stored before any test, so they change even when the check
-            // fails.
+            // fails. The result of an earlier check is dropped first, so a block that passed once
+            // does not stay ready after a later check fails.
             bool ok=true;
             packet = data;
             this.schema = schema;
+            isOk = false;
+            lastCheckErrors.Clear();
 
             // provera da li postoje unosi sa svih input  sensora
-            foreach (Sensor s1 in sensors)
-            {
-                // Stops at the first unconnected sensor, so each check appends at most one error
-                // line to the parent's log.
+            // There is no early exit: every unconnected sensor gets its own error line, naming
+            // the input by its position.
+            for (int i = 0; i < sensors.Count; i++)
+            {
+                Sensor s1 = (Sensor)sensors[i];
                 if (s1.ConnectedWith.Count == 0)
                 {
                     ok = false;
-                    parrent.tbLog.Text += "Error " + blockName + " - has unsatisfactory input!\r\n";
-                    break;
+                    reportError("has unsatisfactory input! The " + inputName(i) + " is not connected.");
                 }
+            }
+            // A layer without rows or without columns has nothing to compare with the expected
+            // data, so both cases are reported too instead of failing silently.
+            if (data[0] <= 0)
+            {
+                ok = false;
+                reportError("receives " + data[0] + " rows, at least one is required!");
+            }
+            if (schema.Columns.Count == 0)
+            {
+                ok = false;
+                reportError("receives a schema without columns!");
             }
             // Both inputs connected, a positive row count and at least one column are all
             // required; only then is isOk set, and nothing is propagated further.
-            if (data[0] > 0 && schema.Columns.Count > 0)
-            {
-                if (ok)
-                {
-                    isOk = true;
-                    return true;
-                }
+            if (ok)
+            {
+                isOk = true;
+                return true;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Names a sensor by its place in the list: the first two are the upper and the lower
+        /// input on the left edge, any further one is named by its number.
+        /// </summary>
+        private string inputName(int index)
+        {
+            if (index == 0)
+                return "upper input";
+            if (index == 1)
+                return "lower input";
+            return "input " + (index + 1);
+        }
+
+        /// <summary>
+        /// Writes one error line for this block to the parent's log and keeps the message,
+        /// without the block name, for the editor.
+        /// </summary>
+        private void reportError(string message)
+        {
+            lastCheckErrors.Add(message);
+            parrent.tbLog.Text += "Error " + blockName + " - " + message + "\r\n";
+        }
+
+        /// <summary>
+        /// The problems found by the last check, one per line, or an empty string when it passed
+        /// or has not run yet.
+        /// </summary>
+        public string checkSummary()
+        {
+            return string.Join("\r\n", (string[])lastCheckErrors.ToArray(typeof(string)));
         }
 
         /// <summary>
